The header/footer custom settings management dialog always opens with the first registered setting selected, so a user who comes to it with a particular setting in mind has to find that entry again before acting on it. Let the code that opens the dialog name the setting to start on through an InitialSelectItemGuid property. Callers that name nothing, or name a setting that is no longer registered, must still start on the first entry.

Initialize rebuilds the list through updateHeaderFooterItem and then, if the list has any items, assigns Items.First() to SelectedItem. Nothing a caller can supply influences that choice. The starting row matters because the delete command acts on the selected entry: someone who opens the dialog to remove one particular setting starts on a different one whenever theirs is not at the top. The view model already identifies entries by ItemGuid, so that is the natural way for a caller to say which one it means.

I want this to be a settable property that Initialize reads. Initialize is an override without parameters, and CDtBinderStatusViewModel constructs the view model and then calls Initialize() on it, so a value set between those two calls fits the existing sequence and that code keeps compiling as it stands. Letting the caller assign HeaderFooterItem.SelectedItem itself after Initialize would also work, but every caller would then have to repeat the search and the fallback for a missing entry.

The property is a Guid? and not a plain Guid with Guid.Empty meaning "none". With a plain Guid, an entry that happened to carry an empty identifier further down the list would suddenly be picked for callers that never asked for anything. With null as the default, the search is skipped entirely and the selection comes from Items.First() as it does today. When a value is present, FirstOrDefault looks for the matching entry, and a null result falls back to the first. The whole choice stays inside the Items.Any() check, so an empty list still gets no selection from Initialize, and First() is never reached on it.

Take a list of three entries with identifiers A, B and C. Today Initialize selects A whatever the caller had in mind. With InitialSelectItemGuid set to C, the search finds the third entry and selects it. With it left null, A is selected. With it set to D, which is not in the list, the search gives null and A is selected again, which is the sensible result if the setting was removed before the dialog opened. The property needs no change notification, since it is an input read during Initialize and not something the view displays; its comment should say that it has to be set beforehand.

The overview comment at the top says that Initialize selects the first entry, which would no longer be the full story, so it has to be reworded along with the comments inside Initialize. A test should pin down four cases: no identifier given, an identifier matching an entry other than the first, an identifier that matches nothing, and an empty list with an identifier set. The first case matters most, because it is what protects the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Shows the registered header/footer custom settings as a selectable list and lets the user delete
  * one, export them, or close the dialog. Initialize fills the list from the facade access agent
- * and selects the first entry. Delete asks for confirmation, picks a neighbouring entry, deletes
+ * and selects the entry named by InitialSelectItemGuid, or the first entry when none is named or
+ * found. Delete asks for confirmation, picks a neighbouring entry, deletes
  * the selected setting through the facade, then rebuilds the list and selects that neighbour.
  * Export builds its option data from resource strings and passes it with the owner window to the
  * export routine, and Close sets the window's DialogResult. All commands share the one
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// 初期表示時に選択する項目のGuidを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Initializeを呼び出す前に設定してください。
+        /// nullの場合、または該当する項目がない場合は、先頭の項目が選択されます。
+        /// </remarks>
+        public Guid? InitialSelectItemGuid { get; set; }
+
+        /// <summary>
         /// 出力ボタンの表示状態を取得します。
         /// </summary>
         public Visibility ExportVisibility
@@ -226,13 +236,21 @@
                 //リストの作成
                 this.updateHeaderFooterItem();
 
-                //先頭の項目を選択する。
+                //指定された項目を選択する。指定がない、または見つからない場合は先頭の項目を選択する。
                 if (this.HeaderFooterItem.Items.Any())
                 {
-                    // A first entry is selected only when the list has items. On an empty list no
+                    // An entry is selected only when the list has items. On an empty list no
                     // selection is made here, so the delete command stays disabled because its
                     // can-execute needs a selected item.
-                    this.HeaderFooterItem.SelectedItem = this.HeaderFooterItem.Items.First();
+                    CDtHeaderFooterCustomSettingsItemData initialItem = null;
+                    if (this.InitialSelectItemGuid.HasValue)
+                    {
+                        // The result is null when the requested setting is not registered.
+                        initialItem = this.HeaderFooterItem.Items.FirstOrDefault(
+                            item => item.ItemGuid == this.InitialSelectItemGuid.Value);
+                    }
+
+                    this.HeaderFooterItem.SelectedItem = initialItem ?? this.HeaderFooterItem.Items.First();
                 }
             }
             finally
